When a stick or gyro group brings in a button that this gamepad's map already holds with a different description, reading the map fails with a generic duplicate-key error. It names neither the controller model nor the groups involved, so the clash has to be hunted by hand. The failure should keep its exception type but say which model, which button and which shared groups collide. Maps without a clash must come out as they do now.

The Buttons getter chains Union over the controller's own entries and the sets from LeftStick, RightStick and Gyro, then calls ToDictionary on the key. Union here compares whole key/value pairs, not keys, so two entries for the same GamepadButton with different SupportedGamepadButton values both survive. ToDictionary then throws an ArgumentException about a duplicate key. Depending on the runtime that message may include the key, but it never says which controller was being built or which group brought the entry. ControllersHelper creates this descriptor as one element among others, and SonyDualSenseEdgeBT derives from it, so a bare duplicate-key message is a poor starting point.

I want the failure to explain itself without changing when it happens. Grouping the union by key just before ToDictionary gives me every entry for a button at once, and a small private method can return the single value or throw. I considered DistinctBy-style merging or letting the last entry win, but either would hide a mapping mistake and silently pick an icon and label. I also considered folding the groups in one by one in a loop, which would mean restructuring the getter for no better message. Keeping the Union chain intact also means that pairs it treats as equal are still dropped before my check sees them.

For a button that appears once, say a stick direction found only in LeftStick, both the present and the new code put the same value under the same key. GroupBy yields keys in order of first appearance, so the order of insertion stays the same too. Now suppose BUTTON_9 came from both LeftStick and RightStick with different descriptions. Today that ends in the generic duplicate-key ArgumentException. With the change it is still an ArgumentException, but the text starts with the ControllerType value, then says it maps BUTTON_9 3 times, the controller's own L3 entry included, and that the shared groups containing it are LeftStick, RightStick. If only one group is listed, the other entry comes from the controller's own list, and I note that in the method comment.

The groups are looked up again only on the failing path, so a healthy read pays for the grouping and nothing more. That matters a little because the getter rebuilds the map on each read. Using ControllerType rather than a fixed name means a derived descriptor reports its own identity, provided it overrides that property, which the Bluetooth one probably does. Only the first clashing button is reported per read; after fixing it, the next one surfaces. A key repeated inside the controller's own dictionary initializer still fails earlier, in the initializer itself, and I leave that alone.

ArgumentException needs the System import; everything else comes from LINQ, which the getter already uses. A test should pin that Buttons on a USB and a Bluetooth descriptor still builds without throwing and still contains each key of LeftStick, RightStick and Gyro. The failing path is harder to reach from outside, since the groups are created inside the getter, so its message probably has to be checked by temporarily introducing a clash.

@@ -12,6 +12,7 @@
 using reWASDCommon.Infrastructure.SupportedControllers.Base;
 using reWASDCommon.Infrastructure.SupportedControllers.Buttons;
 using reWASDCommon.Infrastructure.SupportedControllers.Groups;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -116,7 +117,39 @@
             .Union(new LeftStick().Buttons)
             .Union(new RightStick().Buttons)
             .Union(new Gyro().Buttons)
-            .ToDictionary(k => k.Key, v => v.Value);
+            .GroupBy(b => b.Key)
+            .ToDictionary(g => g.Key, g => SelectSingleButton(g));
+
+        /// <summary>
+        /// Returns the only description of a button, or throws an error naming the model, the button
+        /// and the shared groups that contain it. When just one group is named, the other entry comes
+        /// from this controller's own list.
+        /// </summary>
+        private SupportedGamepadButton SelectSingleButton(IGrouping<GamepadButton, KeyValuePair<GamepadButton, SupportedGamepadButton>> entries)
+        {
+            int count = entries.Count();
+            if (count == 1)
+            {
+                return entries.First().Value;
+            }
+
+            List<string> groups = new List<string>();
+            if (new LeftStick().Buttons.Any(b => b.Key == entries.Key))
+            {
+                groups.Add(nameof(LeftStick));
+            }
+            if (new RightStick().Buttons.Any(b => b.Key == entries.Key))
+            {
+                groups.Add(nameof(RightStick));
+            }
+            if (new Gyro().Buttons.Any(b => b.Key == entries.Key))
+            {
+                groups.Add(nameof(Gyro));
+            }
+
+            throw new ArgumentException(
+                $"{ControllerType} maps {entries.Key} {count} times; shared groups that contain it: {string.Join(", ", groups)}");
+        }
 
     }
 }
